The external bonus game feature built for Slot277 bonus spins can only ever offer one game: its uid list holds nothing but the bonus room number. A response converter that wants to offer further games for the same bonus has no way to say so. Converters should be able to supply extra game uids, with the room's own uid still first and no uid repeated. Converters that supply none must get today's result.

Today AddExternalBonusGameMessageTo takes only the SpinResponse, and GameUids is built on the spot as a new list with one entry, response.BonusRoom.ToString(). The field is already a list, so the message can carry several games, but nothing lets a converter put a second one there. A subclass that needs it would have to dig the MachineExternalBonusGame back out of response.Features after the call and change it, which ties the subclass to the shape of the message this base class is supposed to own.

I want the extra uids to arrive as a trailing params string[] on the existing method. The spin converter and the start game converter both call it with a single argument, and those calls keep compiling and receive an empty array. The alternative is a virtual method that subclasses override to return uids. That fits less well: it would only see what I choose to hand it, whereas the call site sits in the converter, which has its own source object at hand and can decide per response. The room uid stays the base class's responsibility, so a converter can add to the list but cannot drop or displace that first entry.

Building the list moves into a small private helper, GetGameUids. It starts with the room number as text and then appends each additional uid the list does not yet contain. The repeat check matters because a converter may well pass a full set of games that includes the current room, and the same game should not be offered twice. The comparison is the ordinary string one, so "20" and "020" count as different uids; I leave them alone, since the base class has no grounds for treating uids as numbers.

Take BonusRoom 20 on a bonus response. With no further arguments, the list is "20" now and stays "20". If a converter passes "31", "20" and "32", which the present signature does not accept at all, the list becomes "20", "31", "32": the repeated "20" is skipped and the rest keep their order. GameType still comes from the room alone, so it remains the JackPot string in both cases. When IsBonus is false, the extra uids have no effect, because the whole feature is built inside that condition.

Two comments stop being true and need to follow: the header's statement that the room number is the single game uid, and the example beside GameType that speaks of the uid "20" as if it were the only one. Tests should pin down the single-entry list when nothing extra is passed, the order with the room first, the dropping of repeats both of the room and among the extras, and an unchanged Features collection for a response that is not a bonus even when extras are given.

@@ -2,7 +2,7 @@
  * A base class for the Slot277 response converters that adds an external bonus game feature to
  * bonus spin responses. Subclasses convert the response and then call
  * AddExternalBonusGameMessageTo on it. The bonus room number sets the game type, and the same
- * number, as text, is the single game uid.
+ * number, as text, is the first game uid. Subclasses can pass further uids to follow it.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -26,7 +26,30 @@
 
         public abstract void Map(TIn source, TOut target);
 
-        protected void AddExternalBonusGameMessageTo(SpinResponse response)
+        /// <summary>
+        /// Lists the uid of the bonus room first, then the additional uids in the order given.
+        /// A uid that is already in the list is not repeated.
+        /// </summary>
+        private static List<string> GetGameUids(int bonusRoom, string[] additionalGameUids)
+        {
+            var gameUids = new List<string> { bonusRoom.ToString() };
+
+            foreach (var gameUid in additionalGameUids)
+            {
+                if (!gameUids.Contains(gameUid))
+                {
+                    gameUids.Add(gameUid);
+                }
+            }
+
+            return gameUids;
+        }
+
+        /// <summary>
+        /// Adds the external bonus game feature to a bonus response. The additional uids name
+        /// further games to offer besides the one of the bonus room.
+        /// </summary>
+        protected void AddExternalBonusGameMessageTo(SpinResponse response, params string[] additionalGameUids)
         {
             // Responses that are not bonuses are left unchanged.
             if (response.IsBonus)
@@ -39,10 +62,10 @@
                     {
                         new MachineExternalBonusGame
                         {
-                            // For example, BonusRoom 20 gives the JackPot type string and the uid
-                            // "20".
+                            // For example, BonusRoom 20 gives the JackPot type string and "20" as
+                            // the first uid, the only one when no additional uids are passed.
                             GameType = GetBonusGameType(response.BonusRoom).String(),
-                            GameUids = new List<string> { response.BonusRoom.ToString() }
+                            GameUids = GetGameUids(response.BonusRoom, additionalGameUids)
                         }
                     }
                 });
